The run suggested for a small text is meant to read it about three times, but the suggestion never says how often it will really be read. The limit of 10 to 200 steps moves that a long way: a 2,000-token text is read ten times, a million-token one less than once. Let callers ask for a different number of passes, and have the suggestion report the passes it gives, whether a step limit decided them, and a one-line summary. Asking for nothing must suggest the same run as today. A pass count that is not a positive, finite number is refused.

Suggest turns a text size and a block size into three numbers: steps, micro-batch and tokens per step. The intent behind the step count is coverage: three times the tokens, divided by the tokens per step, rounded up. That intent is then lost, because the result goes straight through a clamp to the range 10 to 200 and only the clamped integer comes out. The figure of three is a literal in the middle of the expression, so no caller can change it, and nothing tells a caller when it has stopped being true.

The gap is easy to see with a 2,000-token text and a 512-token block. The tokens per step come to 2,000, so three passes need ceil(6,000 / 2,000) = 3 steps, and the floor raises that to 10. Ten steps of 2,000 tokens read the text ten times. The existing comment already admits that a small text is covered well over three times, but that knowledge lives in the source and not in the value the method returns.

The other end is further from what the summary promises. With 1,000,000 tokens and the same block, each step reads 4,096 tokens and three passes would take 733 steps. The ceiling cuts that to 200, which reads 819,200 tokens, or about 0.82 of the text. The documentation says the steps cover the text about three times, and here part of it is never reached. Both outcomes are defensible as suggestions; what is missing is saying so.

I want two things that belong together: a way to ask for a number of passes, and an honest report of the number obtained. Offering only the first would make matters worse, because a caller could ask for one pass over a tiny text, silently get ten, and have no means of noticing. Offering only the report would leave the three fixed even for someone who knows their text deserves more repetition.

For the request, an optional third parameter on Suggest is the natural fit. The app calls the method with two arguments, the token count and the block size, and those calls keep compiling and keep meaning three passes. A separate overload would need the same body or a forwarding layer for no gain. I name the default as a public constant so that the signature and the documentation refer to one value, and so that a page offering the choice can start from it.

The two step limits get names as well. They are needed twice now, once in the clamp and once in deciding which limit was hit, and repeating bare 10 and 200 in both places invites them to drift apart. I do not make them parameters. They are what keeps a suggestion for a small text sensible, and letting callers move them would turn a piece of advice into a general scheduler.

I considered dropping the floor when a caller explicitly asks for few passes. Asking for one pass over 2,000 tokens works out at a single step, and a one-step run is hardly training at all. Keeping the floor and reporting that it applied is the better answer: the caller still gets a run worth starting, together with the fact that it reads the text ten times. The same reasoning holds for the ceiling, where a large text would otherwise produce a run far longer than this advice is meant for.

The report sits on SmallRunSuggestion. Its three positional parameters stay as they are, so anything constructing or deconstructing one keeps working, and the text size and the limit become init-only properties beside them. The passes are computed from steps, tokens per step and text size instead of being stored, so a copy made with a different step count reports the right number. The limit is different: it records what happened while sizing, so it is stored, and a hand-altered copy keeps the old answer.

For the limit I prefer a small enumeration to a boolean. The two cases mean opposite things to a user: at the floor the text is read more often than asked, and at the ceiling less often. Comparing the step count with 10 or 200 afterwards is not a substitute, because a text can need exactly 10 steps on its own merits. Only the unclamped count settles it, so I keep that value in a local and compare it before it is forgotten.

The summary sentence follows the wording style the limits call for: steps, tokens per step, passes, then a closing clause only when a limit applied. For the 2,000-token text it reads, in an English culture, as 10 steps of 2,000 tokens, 10 passes over the text, the shortest run suggested. I print passes with up to two decimals because values under one matter here; one decimal would blur 0.82 to 0.8 and 0.08 to 0.1. The derived properties carry JsonIgnore, since they can always be recomputed.

Default results must not shift by a single step. Today the product is formed as a double three times the token count and then divided by the tokens per step; with the parameter defaulting to 3 as a double, the new expression multiplies and divides in the same order, so rounding is identical. For 50,000 tokens it is still ceil(36.6) = 37 steps, which now also reports 3.03 passes and no limit. Asking for one pass over that text gives 13 steps and about 1.06 passes.

The new argument needs a rule of its own. Zero or a negative count would be lifted to ten steps and look like an ordinary answer, and NaN would go through the clamp and into an integer cast with a meaningless result. Infinity is no more of a request than those. I refuse all of them with ArgumentOutOfRangeException. A finite but enormous count is harmless: even if the product overflows to infinity, it ends at 200 steps and is reported as the longest run.

An empty text deserves care because the sizing treats it as one token to avoid a zero. If the report used that same substitute, ten steps with a 512-token block would claim 5,120 passes over nothing. I therefore keep the real size, floored at zero, and report zero passes when it is zero. The record's generated equality and text form do take in the new properties. The app probably relies on neither, as it reads the step count and the tokens per step from a suggestion.

Tests should first pin the unchanged defaults: 2,000, 50,000 and 1,000,000 tokens giving 10, 37 and 200 steps. Then the edges of the limits at 4,096 tokens per step: 12,288 tokens need 9 steps and report the floor, while 12,289 need exactly 10 and report none; 273,066 need exactly 200 and report none, while 273,067 need 201 and report the ceiling. Twenty passes over 2,000 tokens should give 20 steps with no limit, and zero, negative, NaN and infinite requests should throw.

@@ -117,11 +117,50 @@
         ".";
 }
 
+/// <summary>Which step limit, if either, decided a suggested run, so that it
+/// does not read the text as often as was asked.</summary>
+public enum SuggestedStepLimit
+{
+    /// <summary>The steps follow from the passes asked for.</summary>
+    None,
+
+    /// <summary>The passes needed fewer steps than the shortest run, so the
+    /// text is read more often than asked.</summary>
+    Shortest,
+
+    /// <summary>The passes needed more steps than the longest run, so the
+    /// text is read less often than asked.</summary>
+    Longest,
+}
+
 /// <summary>A pretraining run sized for the text it is about to read.</summary>
 /// <param name="Steps">Suggested number of optimizer steps.</param>
 /// <param name="MicroBatch">Sequences per micro-batch.</param>
 /// <param name="TargetTokens">Tokens read per optimizer step.</param>
-public sealed record SmallRunSuggestion(int Steps, int MicroBatch, int TargetTokens);
+public sealed record SmallRunSuggestion(int Steps, int MicroBatch, int TargetTokens)
+{
+    /// <summary>Tokens in the text the run was sized for.</summary>
+    public long TextTokens { get; init; }
+
+    /// <summary>The step limit that decided <see cref="Steps"/>, if one did.</summary>
+    public SuggestedStepLimit Limit { get; init; }
+
+    /// <summary>How many times the run reads the text, or zero when the
+    /// text is empty.</summary>
+    [JsonIgnore]
+    public double Passes => TextTokens > 0 ? (double)Steps * TargetTokens / TextTokens : 0;
+
+    /// <summary>
+    /// Passes prints with at most two decimals, so a run that reads only part of a large text
+    /// shows as "0.82". The closing clause appears only when a step limit decided the run.
+    /// </summary>
+    [JsonIgnore]
+    public string Summary => $"{Steps:N0} steps of {TargetTokens:N0} tokens, " +
+        $"{Passes:0.##} passes over the text" +
+        (Limit == SuggestedStepLimit.Shortest ? ", the shortest run suggested" : string.Empty) +
+        (Limit == SuggestedStepLimit.Longest ? ", the longest run suggested" : string.Empty) +
+        ".";
+}
 
 /// <summary>
 /// What to say, and what to budget for, before training text that is small
@@ -129,6 +168,16 @@
 /// </summary>
 public static class TrainingAdvice
 {
+    /// <summary>How many times a suggested run reads the text unless the
+    /// caller asks otherwise.</summary>
+    public const double DefaultPasses = 3;
+
+    /// <summary>The fewest optimizer steps ever suggested.</summary>
+    public const int ShortestRunSteps = 10;
+
+    /// <summary>The most optimizer steps ever suggested.</summary>
+    public const int LongestRunSteps = 200;
+
     /// <summary>
     /// Whether the corpus is small enough that a big model would end up
     /// memorising it: fewer than ten thousand tokens, no held-back text to
@@ -144,22 +193,42 @@
     /// <summary>
     /// A step count and micro-batch that make sense for a text of this size.
     /// The tokens per step are the size of the text, capped at 4096, but
-    /// never fewer than one block; the steps cover the text about three
-    /// times, between 10 and 200 of them.
-    /// </summary>
-    public static SmallRunSuggestion Suggest(long tokens, int blockSize)
+    /// never fewer than one block; the steps cover the text about as often
+    /// as asked, between 10 and 200 of them. When one of those limits
+    /// decides the steps, the suggestion says which.
+    /// </summary>
+    /// <param name="tokens">Tokens in the text.</param>
+    /// <param name="blockSize">Tokens per block.</param>
+    /// <param name="passes">How many times the run should read the text;
+    /// a positive, finite number, not necessarily whole.</param>
+    public static SmallRunSuggestion Suggest(long tokens, int blockSize, double passes = DefaultPasses)
     {
+        // The step floor would otherwise turn zero or a negative count into a plausible run.
+        if (!double.IsFinite(passes) || passes <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(passes));
+        }
+
         // The cast to int cannot overflow because the inner value is at most 4,096. The block size
         // wins over the cap, so a block larger than 4,096 sets the step size. With 100 tokens and
         // a 512-token block this gives 512. With 2,000 tokens it gives 2,000.
         var targetTokens = Math.Max(blockSize, (int)Math.Min(4096, Math.Max(1, tokens)));
-        // The arithmetic runs in double, so three times a very large token count cannot overflow.
-        // The step count is ceil(3 × tokens / targetTokens), kept between 10 and 200. With 50,000
-        // tokens and 4,096 per step that is ceil(36.6) = 37 steps. With 2,000 tokens it is 3,
-        // raised to the floor of 10, so a small text is covered well over three times.
-        var steps = (int)Math.Clamp(Math.Ceiling((double)3 * Math.Max(1, tokens) / targetTokens), 10, 200);
+        // The arithmetic runs in double, so a very large token count cannot wrap around. The step
+        // count is ceil(passes × tokens / targetTokens), kept between 10 and 200. At three passes,
+        // 50,000 tokens and 4,096 per step that is ceil(36.6) = 37 steps. With 2,000 tokens it is
+        // 3, raised to the floor of 10, so the text is read ten times.
+        var wanted = Math.Ceiling(passes * Math.Max(1, tokens) / targetTokens);
+        var steps = (int)Math.Clamp(wanted, ShortestRunSteps, LongestRunSteps);
+        // Compared before clamping, because a text can also need exactly 10 or 200 steps.
+        var limit = wanted < ShortestRunSteps ? SuggestedStepLimit.Shortest
+            : wanted > LongestRunSteps ? SuggestedStepLimit.Longest
+            : SuggestedStepLimit.None;
         // The micro-batch is always one sequence.
-        return new SmallRunSuggestion(steps, 1, targetTokens);
+        return new SmallRunSuggestion(steps, 1, targetTokens)
+        {
+            TextTokens = Math.Max(0, tokens),
+            Limit = limit,
+        };
     }
 
     /// <summary>
